On the big lotus leaf, whether an entry with both a sit point and a dive point gives a dive is an independent roll against diveParsent every time. A dive can therefore follow straight after the previous one, which spoils it as an occasional surprise. Designers should be able to set, per part in the inspector, how many seconds must pass after a dive ends before chance may choose another; until then such an entry gives a sit. Entries with no sit point are not held back. Parts that leave the setting alone must behave as they do today.

The choice between sitting and diving comes down to one expression: isSit becomes Random.value >= diveParsent when an entry has both kinds of point. Nothing in it looks at what happened before. The only state that Awake resets and Finish touches is used, which records occupancy and forgets an occupant as soon as they leave. So the part has no way to know that a dive has just ended.

Lowering diveParsent is the only lever a designer has here, and it does the wrong thing. It makes dives rarer overall but leaves the gap between two of them to luck. At 0.3, two eligible rolls in a row both come out as dives about nine times in a hundred, and at 0.1 it still happens about once in a hundred. What is missing is a minimum gap, separate from the chance.

I want that gap as a serialized number of seconds, diveInterval, next to diveParsent, with 0 as its default. Seconds fit the other timings on this part. The alternative is to count sits between dives, but then a quiet leaf could hold dives back for a very long time while a busy one releases them almost at once. What a viewer notices is elapsed time, so I use Time.time, which also stands still when the game is paused through the time scale.

The next question is when the wait begins. Starting it when the dive is handed out is simpler, but then the dive itself eats into the interval, and an interval shorter than the dive would do nothing at all. I start it when the diver leaves. The character state already hands routineParam.useFlag back to Finish, so Finish knows which entry is being released. It only lacks the knowledge of whether that entry was diving.

For that I add a second mask, diving, with the same bit layout as used. The bit is set right where actionType becomes ActionType.Dive, and not where the roll is made, because the roll only expresses a preference and the assignment is what the character really receives. Finish checks the bit, clears it and moves nextDiveTime to the current time plus the interval. If the same flag were passed to Finish twice, the second call would find no diving bit and would not extend the wait. Adding a field to RoutineParam would mean the character state has to pass more back, and Finish takes only an int today.

Take diveParsent at 0.3, an interval of 20 and a dive that ends at time 100. At time 105 a character rolls 0.1. Today 0.1 >= 0.3 is false, so isSit is false and the part chooses a dive again. With the interval, nextDiveTime is 120, 105 is less than that, and isSit becomes true. At time 120 the same roll gives a dive, because the comparison is strict and the wait is over at exactly that moment. A roll of 0.8 gives a sit both today and afterwards, whatever the time.

With the interval at 0, IsDiveHeldBack returns false before it looks at the clock, so the expression reduces to the present one. A negative value behaves the same way. I also keep Random.value as the left operand of the or, so a number is drawn on every pass just as now, and the order of random draws does not depend on whether dives are being held back. Parts already placed in scenes have no stored value for the new field and should pick up the default of 0.

An entry without a sit point needs a decision. There isSit is false without any roll, and a wait has nothing to replace the dive with. Forcing a sit would send the character to a point nobody has set up, and refusing the entry would change who can use the part at all. I leave those entries alone and say so in the field's comment. A dive from such an entry still sets its bit, so it does start the wait for entries that can do both.

The wait belongs to the whole part, not to a single entry, because the thing to space out is what is seen on one leaf. A single nextDiveTime is enough for that. Awake resets it together with the mask, so the first dive is never delayed. The comments on diveParsent and on the sit decision say that chance alone settles the matter, which stops being true, so they need to mention the wait. With an interval set, the real share of dives falls below diveParsent, and designers should expect that.

A test should pin down four things: an interval of 0 gives the same choices as today for the same rolls; a low roll inside the wait gives a sit; the same roll at the end of the wait gives a dive; and finishing a sit does not start or lengthen the wait. It is also worth checking that a dive lasting longer than the interval is still followed by the full wait, since that is the reason for counting from Finish.

@@ -5,6 +5,8 @@
  * RoutineParam. The busy queries read that mask, and the rain-drop sprites are stopped as soon as
  * the mask drops back to zero. The dust and rain-drop effects are started through the public
  * methods, and nothing in this class calls them itself.
+ * After a dive ends, diveInterval can hold the next one back for a while. The mask `diving` marks
+ * the occupied entries that were given a dive, and Finish starts the wait from it.
  */
 using UnityEngine;
 
@@ -52,10 +54,18 @@
     private float[] sitStartTimings;
     /// <summary>
     /// IsUsable picks a sit when Random.value &gt;= this, so 0.3 gives a dive on roughly 30% of
-    /// uses of an entry that has both a sit point and a dive point.
+    /// uses of an entry that has both a sit point and a dive point. While diveInterval holds dives
+    /// back, such an entry always gives a sit.
     /// </summary>
     [SerializeField]
     private float diveParsent;
+    /// <summary>
+    /// Seconds that must pass after a dive ends before chance may pick another one on this part.
+    /// 0 or less turns the wait off. An entry without a sit point is never held back, because it
+    /// has no sit to give instead.
+    /// </summary>
+    [SerializeField]
+    private float diveInterval = 0.0f;
     [SerializeField]
     private float[] diveTimes;
     [SerializeField]
@@ -77,6 +87,17 @@
     /// clears them.
     /// </summary>
     private int used = 0;
+
+    /// <summary>
+    /// Bit i is set while the occupant of entry i is on a dive. IsUsable sets bits and Finish
+    /// clears them, in the same layout as `used`.
+    /// </summary>
+    private int diving = 0;
+
+    /// <summary>
+    /// Time.time from which chance may pick a dive again. Finish moves it when a dive ends.
+    /// </summary>
+    private float nextDiveTime = 0.0f;
 
     [SerializeField]
     private ParticleSystem dustParticle = null;
@@ -149,6 +170,22 @@
     {
         base.Awake();
         used = 0;
+        diving = 0;
+        nextDiveTime = 0.0f;
+    }
+
+    /// <summary>
+    /// True while the wait after the last dive is still running. Always false when diveInterval
+    /// is 0 or less.
+    /// </summary>
+    private bool IsDiveHeldBack()
+    {
+        if (diveInterval <= 0.0f)
+        {
+            return false;
+        }
+
+        return Time.time < nextDiveTime;
     }
 
     public void Finish(int useFlag)
@@ -156,6 +193,13 @@
         // useFlag is expected to be the mask IsUsable stored in RoutineParam.useFlag, so only that
         // character's bit is cleared.
         used &= ~useFlag;
+        // The wait starts when the diver leaves, not when the dive was given out, so a long dive
+        // does not use up the interval by itself.
+        if ((diving & useFlag) != 0)
+        {
+            diving &= ~useFlag;
+            nextDiveTime = Time.time + diveInterval;
+        }
         // The rain-drop sprites are stopped only once the last user has finished.
         if (used == 0)
         {
@@ -199,13 +243,16 @@
             RoutineParam param = new RoutineParam();
 
             // An entry can only sit if it has a non-zero sit point. If it also has a non-zero dive
-            // point, chance decides; with no sit point, isSit is false.
+            // point, chance decides unless the wait after the last dive is still running; with no
+            // sit point, isSit is false.
             bool isSit = true;
             if (i < sitPoints.Length && (sitPoints[i] != Vector3.zero))
             {
                 if (i < divePoints.Length && divePoints[i] != Vector3.zero)
                 {
-                    isSit = Random.value >= diveParsent;
+                    // The random value is drawn first, so holding dives back does not change how
+                    // many values are drawn.
+                    isSit = Random.value >= diveParsent || IsDiveHeldBack();
                 }
             }
             else
@@ -252,6 +299,8 @@
                         param.diveLandingOffset = diveLandingOffset[i];
                         param.entryPoint = entryPoint;
                         param.actionType = ActionType.Dive;
+                        // Remembered so that Finish can start the wait before the next dive.
+                        diving |= entryPointFlag;
                     }
                     break;
             }
